The column search options let a user confirm the dialog with every column unchecked. The choice is then stored and pushed onto the grid, leaving a search panel with no column to search in. Stored settings that would do the same are also reapplied silently when a card index opens. The dialog should refuse such a choice and reopen with the user's selections intact and a short hint. Reapplying stored settings should never leave every offered column out of the search panel. Cancelling the reopened dialog should still change nothing.

Both public `ExecuteSearchColumnFilter` overloads follow the same steps. They build the `SearchFilterLight` rows, call `ShowSearchSettingsDialog`, and on `MessageResult.Yes` turn the result data into a `SearchFilterForm`. They project it through `GetCurrentGridState`, and if `Compare` or the parse mode shows a difference they commit. Nothing between reading the form and committing looks at what was chosen. A state where every row has `IsActive` false is therefore a normal result. The dictionary overload passes it to `applySettings`. The card index overload persists it through `cardIndexSearchFilterChooserService.UpdateSettings` and then clears `IncludeInSerachPanel` on every matching grid column.

The cause is simply that validation is missing. The dialog is a generic popup with Yes and No buttons. As far as this class shows, the only hook into what happens on Yes is the code that runs after `popupUIService.Show` returns. `SearchColumnFilterDataOperationsService` is handed to the popup and could in principle validate. But that class is shared form plumbing, and I would have to check what it can veto. Doing the check here keeps it in the one class that knows what the rows mean.

Rejecting the result silently, by returning false, is not enough. The user would press Yes, see the dialog close, and find nothing changed, with no hint why. A separate message box would need a popup API I have not seen used here. The only call I know works is `popupUIService.Show` with `PopupServicePresentationArgs`. So I show the same dialog again and change its title to "Zaznacz co najmniej jedną kolumnę". That title is short enough for the existing 300 pixel width. The rows and the parse mode come from the form the user just confirmed, so nothing they set is lost.

The loop lives in one private helper that both overloads use. It shows the dialog, returns false on anything other than Yes, and reads the form. It materialises the grid state with `ToList`. It accepts the result unless there is at least one row and none of them is checked. Otherwise it rebuilds the filters from that state and goes round again. The helper hands back the `SearchFilterForm` and the materialised state through out parameters. This lets both overloads keep their `Compare`, mode check and commit code as they are today. Only the line that showed the dialog, the `if` that tested `OperationResult` and the lines that read and projected the form are replaced by one call to the helper.

Materialising matters here. The comment on `GetCurrentGridState` says it is a lazy projection that rereads the form's items on every enumeration. The check, `Compare`, `ToDictionary` and `UpdateSettings` would otherwise each walk the form again. For the same reason the initial `searchFilters` now end in `ToList`. `Compare` is still given the rows as first shown, not the rows from a repeated dialog, so "changed" still means changed against what was loaded. `UpdateSettings` and the private `ApplySearchColumnSettings` used to receive the lazy `IEnumerable` from `GetCurrentGridState`. They now get an `IList`, which converts to `IEnumerable`, so the calls stay as they are.

An empty dialog is not an error. If `loadSettings` returns no columns, or the card index has none, the state has a count of zero and is accepted as before. After that, `Compare` finds nothing and the mode check alone decides. Only a dialog that has rows and none of them checked is sent back.

Cancelling is the next edge. If the user presses No on the reopened dialog, or closes it, the helper returns false. Both overloads then return false without calling `applySettings` or `UpdateSettings`, even though the first dialog ended in Yes. That matches the existing rule that only Yes commits. I update the comment in the dictionary overload to say that Yes now also needs at least one checked column.

The second route to an empty search panel is `ApplySearchColumnSettings(ICardIndexColumnsSearchSettings)`. It reapplies whatever `LoadSettings` returns, without a dialog. Settings saved before this check existed may already have every column unchecked. The private column method now works out the whole outcome before it changes anything. It pairs every column with `ShowInColumnChooser` with the first entry that has the same header text and a different checked state. This is the same `FirstOrDefault` condition as today, so the rule for duplicate names is unchanged. It then checks whether any of those columns would still be included afterwards, either through its matched entry or through its current `IncludeInSerachPanel`.

If none would be included, and there is at least one offered column, the method leaves the grid as it is and returns false. Otherwise it applies the planned flips exactly as the old loop did. I check the outcome rather than "no entry is checked" because the stored list may not cover every grid column. A list that unchecks two columns while a third stays included is fine and must still apply.

Here is an example for the dictionary overload. `loadSettings` returns mode "Mixed" with Nazwa true and NIP true, and the user unchecks both and presses Yes. Today `Compare` finds Nazwa flipped and returns -1. `applySettings` receives "Mixed" with Nazwa false and NIP false, and the method returns true. With the new lines the dialog reopens under the new title, with both rows unchecked and mode Mixed. If the user then checks NIP and presses Yes, `Compare` against the original rows still sees Nazwa flipped. `applySettings` receives "Mixed" with Nazwa false and NIP true.

For the stored route, take a grid with two chooser columns, Nazwa and NIP, both included, and stored settings with both false. Today both columns are flipped to excluded and the column part reports true. Now the planned outcome has no included column, so the grid is not touched and the column part reports false. The surrounding wrapper still applies a non-empty differing parse mode on its own, because that check stays separate. The public method therefore returns true only if the mode changed.

One case is left through on purpose. In the card index dialog path the dialog rows come from stored settings, which are matched to grid columns by header text. A user can keep only a row whose column is hidden or renamed checked. The dialog accepts this, `UpdateSettings` persists it, and the guard then refuses to clear the grid. The overload still returns true because it ignores the return value of `ApplySearchColumnSettings`. This is acceptable: the grid keeps a usable search panel, and the stored choice is what the user confirmed.

Other things a caller would notice are few. The second dialog carries a different title, and the doc comment on the public `ApplySearchColumnSettings` must now mention the refused case, so I extend it. `CanExecuteSearchColumnFilter`, the parse-mode dictionary, the width and height, and the commit order of persist then apply stay as they are. `ShowSearchSettingsDialog` is private, so adding a flag to it affects no other file. The registration of `SearchColumnFilterService` for `ISearchColumnFilter` is unaffected.

Tests should pin down several things. Yes with all rows unchecked reopens the dialog with the new title and the user's rows and mode. A second Yes with one row checked commits a state built from that second form. No on the second dialog calls neither `applySettings` nor `UpdateSettings`. An empty row list still commits a changed mode. For the stored route, settings that exclude every chooser column leave `IncludeInSerachPanel` untouched and only the mode is applied. Settings that exclude some columns but not all still flip them and report true.

@@ -63,17 +63,16 @@
             var settings = loadSettings();
             // The dialog rows are ordered by column name. Item1 of the loaded tuple is the parse
             // mode and Item2 maps each column name to its checked state.
-            var searchFilters = CreateSearchFilters(settings.Item2.Select(i => new SearchColumnUserSettings { IsChecked = i.Value, ColumnName = i.Key }).OrderBy(i => i.ColumnName));
+            var searchFilters = CreateSearchFilters(settings.Item2.Select(i => new SearchColumnUserSettings { IsChecked = i.Value, ColumnName = i.Key }).OrderBy(i => i.ColumnName)).ToList();
             var searchPanelParseMode = settings.Item1;
 
-            var result = ShowSearchSettingsDialog(searchPanelParseMode, searchFilters);
-
-            // Only Yes commits. Any other result returns false without calling applySettings.
-            if (result.OperationResult == MessageResult.Yes)
-            {
-                var searchFilter = metadataDTOFactory.CreateFromData<SearchFilterForm>(result.ResultData);
-
-                var currentGridState = GetCurrentGridState(searchFilter);
+            SearchFilterForm searchFilter;
+            IList<SearchColumnUserSettings> currentGridState;
+
+            // Only Yes with at least one checked column commits. Any other result returns false
+            // without calling applySettings.
+            if (TryGetSearchSettingsFromDialog(searchPanelParseMode, searchFilters, out searchFilter, out currentGridState))
+            {
 
                 // The dialog's result counts as changed only if a column present on both sides
                 // flipped its checked state or the parse mode differs. Columns found on only one
@@ -94,18 +93,17 @@
         public bool ExecuteSearchColumnFilter(ICardIndexColumnsSearchSettings columnsSearchSettings)
         {
             var settings = cardIndexSearchFilterChooserService.LoadSettings(columnsSearchSettings.ColumnsDefinition);
-            var searchFilters = CreateSearchFilters(settings.Item1);
+            var searchFilters = CreateSearchFilters(settings.Item1).ToList();
             // A non-empty stored mode wins. A null or empty stored mode falls back to the grid's
             // own mode.
             var searchPanelParseMode = !string.IsNullOrEmpty(settings.Item2) ? settings.Item2 : columnsSearchSettings.SearchPanelParseMode;
 
-            var result = ShowSearchSettingsDialog(searchPanelParseMode, searchFilters);
-
-            if (result.OperationResult == MessageResult.Yes)
-            {
-                var searchFilter = metadataDTOFactory.CreateFromData<SearchFilterForm>(result.ResultData);
-
-                var currentGridState = GetCurrentGridState(searchFilter);
+            SearchFilterForm searchFilter;
+            IList<SearchColumnUserSettings> currentGridState;
+
+            // Only Yes with at least one checked column commits; anything else changes nothing.
+            if (TryGetSearchSettingsFromDialog(searchPanelParseMode, searchFilters, out searchFilter, out currentGridState))
+            {
 
                 // The chosen mode is compared with the grid's current mode, not with the stored
                 // mode used to fill the dialog. A stored mode that differs from the grid's is
@@ -123,7 +121,11 @@
             return false;
         }
 
-        private PopupServiceResult ShowSearchSettingsDialog(string searchPanelParseMode, IEnumerable<SearchFilterLight> searchFilters)
+        /// <summary>
+        /// Shows the search options dialog. When warnNoColumnChecked is set, the title asks the
+        /// user to check at least one column.
+        /// </summary>
+        private PopupServiceResult ShowSearchSettingsDialog(string searchPanelParseMode, IEnumerable<SearchFilterLight> searchFilters, bool warnNoColumnChecked)
         {
             var dictionaryElements = new[]
             {
@@ -155,7 +157,7 @@
 
             var popupPresentationArgs = new PopupServicePresentationArgs
             {
-                Title = "Opcje wyszukiwania po kolumnach",
+                Title = warnNoColumnChecked ? "Zaznacz co najmniej jedną kolumnę" : "Opcje wyszukiwania po kolumnach",
                 Width = 300,
                 Height = 350,
                 WindowType = WindowType.Window,
@@ -166,6 +168,49 @@
         }
 
         /// <summary>
+        /// Shows the dialog until the user either cancels or confirms a state with at least one
+        /// checked column. Returns false on cancel. A dialog without any rows is accepted as is.
+        /// </summary>
+        private bool TryGetSearchSettingsFromDialog(string searchPanelParseMode, IEnumerable<SearchFilterLight> searchFilters, out SearchFilterForm searchFilter, out IList<SearchColumnUserSettings> currentGridState)
+        {
+            var dialogParseMode = searchPanelParseMode;
+            var dialogFilters = searchFilters;
+            var warnNoColumnChecked = false;
+
+            while (true)
+            {
+                var result = ShowSearchSettingsDialog(dialogParseMode, dialogFilters, warnNoColumnChecked);
+
+                // Only Yes commits. Cancelling a repeated dialog also discards the first answer.
+                if (result.OperationResult != MessageResult.Yes)
+                {
+                    searchFilter = null;
+                    currentGridState = null;
+
+                    return false;
+                }
+
+                searchFilter = metadataDTOFactory.CreateFromData<SearchFilterForm>(result.ResultData);
+                currentGridState = GetCurrentGridState(searchFilter).ToList();
+
+                if (!LeavesNoColumnChecked(currentGridState))
+                {
+                    return true;
+                }
+
+                // The dialog is shown again with the user's own choices, so nothing is lost.
+                dialogParseMode = searchFilter.SearchPanelParseMode.Value;
+                dialogFilters = CreateSearchFilters(currentGridState).ToList();
+                warnNoColumnChecked = true;
+            }
+        }
+
+        private static bool LeavesNoColumnChecked(IList<SearchColumnUserSettings> columns)
+        {
+            return columns.Count > 0 && !columns.Any(c => c.IsChecked);
+        }
+
+        /// <summary>
         /// Returns -1 on the first column whose name matches but whose checked state differs,
         /// otherwise 0. It never returns a positive value, so callers only test for non-zero.
         /// </summary>
@@ -206,7 +251,8 @@
 
         /// <summary>
         /// Reapplies the stored settings to the grid without showing the dialog. Returns true if
-        /// any column or the mode changed.
+        /// any column or the mode changed. Column settings that would leave no offered column in
+        /// the search panel are not applied; the mode is still applied.
         /// </summary>
         public bool ApplySearchColumnSettings(ICardIndexColumnsSearchSettings columnsSearchSettings)
         {
@@ -244,16 +290,30 @@
 
             // Only columns offered in the column chooser are considered. They are matched to
             // settings by header text, so a setting for a hidden or renamed column is skipped.
-            foreach (var column in columnsDefinition.ColumnDescriptions.Where(c => c.ShowInColumnChooser))
-            {
-                // Only entries that differ from the grid match, so the result becomes true only
-                // when at least one column actually flips. With duplicate names, the first
-                // differing entry wins.
-                var changedColumnSettings = columns.FirstOrDefault(c => c.ColumnName == column.HeaderText && c.IsChecked != column.IncludeInSerachPanel);
-
-                if (changedColumnSettings != null)
-                {
-                    column.IncludeInSerachPanel = changedColumnSettings.IsChecked;
+            // Only entries that differ from the grid match, so the result becomes true only when
+            // at least one column actually flips. With duplicate names, the first differing entry
+            // wins.
+            var plannedColumns = columnsDefinition.ColumnDescriptions
+                .Where(c => c.ShowInColumnChooser)
+                .Select(column => new
+                {
+                    Column = column,
+                    ChangedColumnSettings = columns.FirstOrDefault(c => c.ColumnName == column.HeaderText && c.IsChecked != column.IncludeInSerachPanel)
+                })
+                .ToList();
+
+            // Settings that would leave every offered column out of the search panel are not
+            // applied, so the grid always keeps at least one column to search in.
+            if (plannedColumns.Count > 0 && !plannedColumns.Any(p => p.ChangedColumnSettings != null ? p.ChangedColumnSettings.IsChecked : p.Column.IncludeInSerachPanel))
+            {
+                return result;
+            }
+
+            foreach (var plannedColumn in plannedColumns)
+            {
+                if (plannedColumn.ChangedColumnSettings != null)
+                {
+                    plannedColumn.Column.IncludeInSerachPanel = plannedColumn.ChangedColumnSettings.IsChecked;
 
                     result = true;
                 }
